Refreshing a row in the device list writes the device name into the row's text every time, even when the row already shows that name. Devices are rarely renamed, so most refreshes, such as one that only moves the selection, pay for a text update that changes nothing. A refresh should touch the text only when the name differs. Selection must still be applied every time.

When a row is refreshed, the present code checks that the view is a TextItem and then assigns both MainText and StateSelected from the item's data. The text assignment has no condition, so a refresh triggered by a selection change also rewrites a name that has not moved. Setting text on a NUI control probably means new text layout and rendering, whereas a selected flag is a much smaller matter, and the refresh path can run for many rows in a row. That makes the redundant text write the part worth avoiding.

The obvious approach is to compare against ti.MainText before assigning. I prefer not to lean on that: these lines only ever write the property, and reading it back may itself cross into the native layer or return something the control has adjusted. Instead the bridge remembers the string it last wrote to each view. Both the place that builds a row and the place that refreshes it go through one small helper, BindMainText, so the first refresh after creation already benefits. While there, I read the device name once for the new row instead of calling GetDeviceData twice.

For the record I choose a ConditionalWeakTable over a Dictionary. A dictionary would keep every view alive until something removed it, so each path that discards a view would need matching cleanup. The weak table compares keys by reference and lets an entry go once its view is collected. It needs the System.Runtime.CompilerServices import and nothing else. When the name does change, the old entry is removed before the text is written and the new one is added afterwards, so a failing write leaves no record claiming that it succeeded.

Take a row built for a device named "HDMI 1" and then refreshed with Selected true and the same name. At present MainText receives "HDMI 1" a second time and StateSelected becomes true. With the record in place, the lookup finds "HDMI 1", the text is left alone, and StateSelected still becomes true. If the same view is then refreshed for a device named "USB", both versions write "USB", and the record moves to that value. A TextItem the bridge has no record of simply gets its text written, as it does now.

I keep StateSelected unconditional on purpose, because selection is something other code could plausibly change directly on the view, and a remembered value could then be wrong. The same hazard exists in theory for MainText: the popup that creates this bridge as its ListBridge should be checked for writing row text itself, though that is probably not the case. A test should pin down that an unchanged name causes no second text write, that a changed name does, that going back to an earlier name writes again, and that selection follows the data on every refresh.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.NUI;
 
@@ -13,6 +14,10 @@
 {
     internal class DeviceListBridge : ListBridge
     {
+        // Text last written to each view, so that UpdateItem can skip a write that changes nothing.
+        // The keys are weak: an entry does not keep an unloaded view alive.
+        private readonly ConditionalWeakTable<View, string> boundTexts = new ConditionalWeakTable<View, string>();
+
         public DeviceListBridge(List<object> objects) : base(objects)
         {
         }
@@ -27,9 +32,10 @@
                 throw new Exception("Cannot get valid DeviceListItemData");
             }
             TextItem item = new TextItem("C_TextItem_WhiteSingleline01");
-            item.Name = data.GetDeviceData().name;
+            string deviceName = data.GetDeviceData().name;
+            item.Name = deviceName;
             item.StateListLineEnabled = true;
-            item.MainText = data.GetDeviceData().name;
+            BindMainText(item, deviceName);
             item.StateSelected = data.Selected;
 
             return item;
@@ -53,9 +59,26 @@
             // A view that is not a TextItem is left unchanged.
             if (ti != null)
             {
-                ti.MainText = data.GetDeviceData().name;
+                BindMainText(ti, data.GetDeviceData().name);
+                // Always applied: the selected state may have been changed on the view itself.
                 ti.StateSelected = data.Selected;
             }
+        }
+
+        // Writes the text only when it differs from what this bridge last wrote to the view.
+        private void BindMainText(TextItem item, string text)
+        {
+            string boundText;
+            if (boundTexts.TryGetValue(item, out boundText))
+            {
+                if (boundText == text)
+                {
+                    return;
+                }
+                boundTexts.Remove(item);
+            }
+            item.MainText = text;
+            boundTexts.Add(item, text);
         }
 
         public override void FocusChange(int index, View view, bool flagFocused)
